The adaptive monitoring grid accepts limit ranges that make no sense and gives no sign of it. Two ranges can share a start value, a stop can lie at or below its start, ranges can overlap, and units of different kinds can be mixed. Add can even cause this, because it continues from the last limit stored rather than from the highest one.

Affected start and stop cells should carry an error hint, without blocking entry or saving. A new limit should continue from the highest range, or keep its default start if that range has no stop.

The grid edits limits through row objects that write straight into the alarm. The start value setter assigns the lower limit, resets the bindings and flags a change; it never looks at the neighbouring rows. Whatever the user types is accepted, and two rows starting at the same value look as healthy as any others. For something that decides when an alarm trips, I want the grid to say so.

Add makes it worse. It takes the last entry of the alarm's limit collection and starts the new limit at that entry's upper limit. The handler that guards the stop column has a different idea of "last": it orders the limits by lower limit in the reference unit and takes the top one. The two agree only while the highest limit happens to be the last one stored, and nothing in the start value setter keeps it so.

Take limits stored with lower limits 0, 200 and 100, all in one unit, where the 100 range ends at 200 and the 200 range ends at 300. Today Add picks the 100 entry and starts the new limit at 200, which repeats an existing start. With the new lines it picks the 200 entry and starts at 300. The stored order no longer matters.

So I want one definition of the highest limit, used by both handlers. It is the ordering the stop guard already applies, moved into one method. Limits without a lower limit are left out of that ordering, since converting an empty value would fail; if none has a start, the method falls back to the last one stored. An alarm without limits gives null, which Add already copes with.

Add also copies the upper limit without asking whether there is one. If the highest range has no stop, the new limit would receive an empty start in place of its own default. I prefer to leave the default alone there. It may well repeat another start, but then the new hints point it out, which is more useful than an empty cell.

For the hints themselves, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file must already import for BindingList, and data-bound grids commonly read it to draw an error icon with a tooltip per cell. I would not add a control or a message box. The interface asks by column name, so the grid columns must be bound to StartValue and StopValue; they probably are, given the row's properties, but that still has to be checked in the designer.

I considered rejecting bad values in the setters. That would get in the user's way: rearranging ranges passes through states that are briefly wrong, for instance when two starts are swapped one at a time. A hint lets the user finish. It also means that an existing alarm with odd ranges still opens and still saves as it does today.

I also considered storing the problem texts on each row and recomputing them after every change. Each new way of changing a limit would then have to remember the recomputation, and a forgotten call would leave a stale icon. Working the answer out when the grid asks avoids that. The cost is a walk over the other rows per cell, which is nothing for a list that people type by hand.

The start cell has three checks. An empty start is reported as missing. Next, a start whose units group differs from that of any other start is reported, because comparing such values means nothing. Only then are equal starts reported, using the value's own CompareTo. With starts of 100 and 100 in the same unit, both cells now read "Another range has the same start value."; today both stay silent. Marking both is deliberate, since the code cannot know which one is the mistake.

The stop cell is checked only when both ends exist. A range without a stop is treated as open and not reported, because I cannot tell from this control that an open top is wrong. Otherwise the stop must share the start's units group and be above it, and no other range may start strictly between the two. For ranges 0 to 200 and 100 to 300, the stop of the first is marked because 100 lies inside it. For 0 to 100 and 100 to 200 nothing is marked, as touching ends are the normal chain.

One consequence is worth knowing. The stop setter writes the alarm-wide upper limit, so right after Add the new row probably starts and stops at the same value, say 300 and 300. Its stop cell is then marked at once with "The stop value must be above the start value." That is correct: the range is empty until the user raises the stop.

A change to one row can alter the verdict on another. The two value setters already reset the bindings, so every row is reread after an edit. Add and Remove raise only the notification for their own row, so I reset the bindings there as well; in Remove this comes after the alarm-wide upper limit is cleared. The interface members are implemented explicitly, so the row gains no public property that could turn up as a column.

The message texts are a compromise. Visible text belongs in the resource file, but this change stays within the control, so I keep the six texts together as constants where they can be moved in one go. I also leave out a comparison between the limits and the selected input: the input offers a physical quantity, and how that relates to a units group has to be checked first. Both alarm factories create the control with its parameterless constructor, which is untouched.

Tests should pin down the verdicts per cell: equal starts, a missing start, mixed units groups, a stop equal to the start, an overlap, touching ranges and an open top. Two limits equal after conversion but in different units of one group deserve a case too, since that rests on CompareTo. For Add, the stored order 0, 200, 100 is the one that matters, along with a highest range without a stop. For the stop guard, only the row with the highest start should still open its editor.

@@ -5,6 +5,10 @@
  * the dialog, wraps each alarm limit in an AdaptiveMonitoringLimitInfo row and sets the grid
  * source. Later edits write straight into the alarm and set Helper.HasChanges. Every handler reads
  * m_alarm, so Bind must run first; Unbind drops the alarm and clears the rows.
+ *
+ * The rows also tell the grid which start and stop values do not fit together (missing, repeated,
+ * reversed, overlapping or in another kind of unit). These are hints only: a marked value is still
+ * written into the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,38 @@
         /// </summary>
         private DmsXtranFixedLimitsAlarmBase m_alarm;
 
+        // Hints shown by the grid on the start and stop cells of inconsistent limit ranges.
+
+        /// <summary>
+        ///     The range has no start value.
+        /// </summary>
+        private const string StartValueMissingText = "The start value is missing.";
+
+        /// <summary>
+        ///     The start value cannot be compared with the start value of another range.
+        /// </summary>
+        private const string StartValueUnitText = "The start values of the ranges use different kinds of unit.";
+
+        /// <summary>
+        ///     Two or more ranges begin at the same value.
+        /// </summary>
+        private const string StartValueRepeatedText = "Another range has the same start value.";
+
+        /// <summary>
+        ///     The two ends of the range cannot be compared with each other.
+        /// </summary>
+        private const string StopValueUnitText = "The stop value uses another kind of unit than the start value.";
+
+        /// <summary>
+        ///     The range is empty or reversed.
+        /// </summary>
+        private const string StopValueNotAboveStartText = "The stop value must be above the start value.";
+
+        /// <summary>
+        ///     Another range begins inside this one.
+        /// </summary>
+        private const string StopValueOverlapText = "Another range starts before this one stops.";
+
         #endregion
 
         public DmsXtranFixedLimitsAlarmAdaptiveMonitoringSetup()
@@ -216,6 +252,39 @@
             m_grdAdaptiveMonitoringLimits.Enabled = limitsEnabled;
         }
 
+        /// <summary>
+        /// Returns the limit whose lower limit, converted to the reference unit, is highest,
+        /// whatever the order in which the alarm stores its limits. Limits without a lower limit
+        /// are considered only when no limit has one; then the last stored limit is returned. The
+        /// result is null when the alarm has no limits.
+        /// </summary>
+        private DmsXtranAdaptiveMonitoringLimit GetHighestLimit()
+        {
+            var highestLimit = m_alarm.AdaptiveMonitoringLimits
+                .Where(l => HasValue(l.LowerLimit))
+                .OrderBy(l => l.LowerLimit.ConvertToReference().Value)
+                .LastOrDefault();
+
+            return highestLimit ?? m_alarm.AdaptiveMonitoringLimits.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a start or stop value has been set.
+        /// </summary>
+        private static bool HasValue(PhysicalValue value)
+        {
+            return !ReferenceEquals(value, null);
+        }
+
+        /// <summary>
+        /// Only values of the same units group can be compared with each other. Both values must
+        /// be set.
+        /// </summary>
+        private static bool HaveSameUnitsGroup(PhysicalValue first, PhysicalValue second)
+        {
+            return first.Unit.UnitsGroup.Equals(second.Unit.UnitsGroup);
+        }
+
         #region Event Management
 
         /// <summary>
@@ -248,9 +317,7 @@
             if ((m_grdViewAdaptiveMonitoringLimits.FocusedColumn == m_colAdaptiveMonitoringStopValue) &&
                 (m_alarm.AdaptiveMonitoringLimits.Count() > 1))
             {
-                var lastLimit =
-                    m_alarm.AdaptiveMonitoringLimits.OrderBy(l => l.LowerLimit.ConvertToReference().Value)
-                        .Last();
+                var lastLimit = GetHighestLimit();
 
                 if (lastLimit != m_adaptiveMonitoringLimits[m_grdViewAdaptiveMonitoringLimits.GetFocusedDataSourceRowIndex()].Object)
                 {
@@ -265,19 +332,22 @@
             Helper.Execute(this, () =>
             {
                 var addedLimit = new DmsXtranAdaptiveMonitoringLimit();
-                var lastLimit = m_alarm.AdaptiveMonitoringLimits.LastOrDefault();
-
-                if (lastLimit != null)
-                {
-                    // Chains ranges: the new limit starts where the current last limit ends. The
-                    // first limit keeps its constructor defaults.
-                    addedLimit.LowerLimit = lastLimit.UpperLimit;
+                var highestLimit = GetHighestLimit();
+
+                if ((highestLimit != null) && HasValue(highestLimit.UpperLimit))
+                {
+                    // Chains ranges: the new limit starts where the highest range ends. The first
+                    // limit, and one added while the highest range has no stop value, keep their
+                    // constructor defaults.
+                    addedLimit.LowerLimit = highestLimit.UpperLimit;
                 }
 
                 m_alarm.AdaptiveMonitoringLimits.Add(addedLimit);
                 // The limit is added both to the alarm and to the grid rows so the two stay in
                 // step.
                 m_adaptiveMonitoringLimits.Add(new AdaptiveMonitoringLimitInfo(m_alarm, addedLimit, m_adaptiveMonitoringLimits));
+                // The new range can change the hints of the other rows, so all are reread.
+                m_adaptiveMonitoringLimits.ResetBindings();
                 UpdateAdaptiveMonitoringLimitsControlsState();
 
                 Helper.HasChanges = true;
@@ -309,6 +379,9 @@
                         m_alarm.AdaptiveMonitoringUpperLimit = null;
                     }
 
+                    // The remaining rows may have lost the range they were in conflict with.
+                    m_adaptiveMonitoringLimits.ResetBindings();
+
                     UpdateAdaptiveMonitoringLimitsControlsState();
 
                     Helper.HasChanges = true;
@@ -359,9 +432,10 @@
 
         /// <summary>
         /// Grid row wrapping one alarm limit. Its setters write into the model and flag unsaved
-        /// changes.
-        /// </summary>
-        private class AdaptiveMonitoringLimitInfo  
+        /// changes. Through IDataErrorInfo the row tells the grid what is wrong with its range;
+        /// the answer is worked out from the current rows on each request, so it is never stale.
+        /// </summary>
+        private class AdaptiveMonitoringLimitInfo : IDataErrorInfo
         {
             private readonly DmsXtranFixedLimitsAlarmBase m_alarm;
             private readonly DmsXtranAdaptiveMonitoringLimit m_limit;
@@ -382,7 +456,8 @@
 
             /// <summary>
             /// Writes the lower limit, then resets bindings so every row is reread. Start-value
-            /// sorting and the last-row check for stop editing depend on lower limits.
+            /// sorting, the last-row check for stop editing and the range hints of the other rows
+            /// depend on lower limits.
             /// </summary>
             public PhysicalValue StartValue
             {
@@ -422,6 +497,109 @@
                 m_limit = limit;
                 m_list = list;
             }
+
+            /// <summary>
+            /// All hints of the row, one per line, or an empty string when the range is fine.
+            /// Implemented explicitly so that the row has no additional bindable property.
+            /// </summary>
+            string IDataErrorInfo.Error
+            {
+                get
+                {
+                    var problems = new[] { GetStartValueProblem(), GetStopValueProblem() };
+                    return string.Join(Environment.NewLine, problems.Where(p => p.Length > 0));
+                }
+            }
+
+            /// <summary>
+            /// Hint for a single cell, or an empty string when there is nothing to report.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case nameof(StartValue):
+                            return GetStartValueProblem();
+                        case nameof(StopValue):
+                            return GetStopValueProblem();
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks the start value against those of the other rows. Rows in conflict are all
+            /// reported, because any of them can be the wrong one.
+            /// </summary>
+            private string GetStartValueProblem()
+            {
+                var start = m_limit.LowerLimit;
+                if (!HasValue(start))
+                {
+                    return StartValueMissingText;
+                }
+
+                var otherStarts = GetOtherStartValues();
+
+                // Must come first: values of different units groups cannot be compared.
+                if (otherStarts.Any(other => !HaveSameUnitsGroup(start, other)))
+                {
+                    return StartValueUnitText;
+                }
+
+                if (otherStarts.Any(other => start.CompareTo(other) == 0))
+                {
+                    return StartValueRepeatedText;
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Checks the stop value against the start value and looks for ranges starting in
+            /// between. A range without a stop value counts as open and is not reported. Ranges
+            /// that only touch, such as 0 to 100 and 100 to 200, do not overlap.
+            /// </summary>
+            private string GetStopValueProblem()
+            {
+                var start = m_limit.LowerLimit;
+                var stop = m_limit.UpperLimit;
+                if (!HasValue(start) || !HasValue(stop))
+                {
+                    return string.Empty;
+                }
+
+                if (!HaveSameUnitsGroup(start, stop))
+                {
+                    return StopValueUnitText;
+                }
+
+                if (stop.CompareTo(start) <= 0)
+                {
+                    return StopValueNotAboveStartText;
+                }
+
+                bool overlaps = GetOtherStartValues().Any(other =>
+                    HaveSameUnitsGroup(start, other) &&
+                    (other.CompareTo(start) > 0) &&
+                    (other.CompareTo(stop) < 0));
+
+                return overlaps ? StopValueOverlapText : string.Empty;
+            }
+
+            /// <summary>
+            /// Start values of all other rows, without the missing ones.
+            /// </summary>
+            private List<PhysicalValue> GetOtherStartValues()
+            {
+                return m_list
+                    .Where(row => (row != this) && HasValue(row.StartValue))
+                    .Select(row => row.StartValue)
+                    .ToList();
+            }
         }
     }
 }
